The Model Health report's PASS/WARN/FAIL totals do not describe the health axes. Every listed warning cluster, imported CAD and in-place family adds another WARN on top of its axis result, so the totals grow with the amount of detail requested, and one bad axis can look like dozens of problems. The summary also always claims 8 audited axes, even when the axis filter keeps only one. The totals should count each reported axis once, whatever detail is included, and the summary should state how many axes they cover. Detail rows and the score stay as they are.

The summary sentence makes a claim about axes: so many were audited, and they came out as so many PASS, WARN and FAIL. The numbers behind it are not counted per axis. They are counted per call to the local AddRow, and that function serves two kinds of row: the single verdict for an axis, and each offending item listed beneath it. Item rows are always passed as WARN, so each one lands in the warn counter next to the verdict it merely illustrates. The existing comment in AddRow even spells this out, with three imports giving four WARNs.

That makes the totals depend on presentation options. With include_cad on, which is its default, three imports contribute one WARN for the axis and three more for the items. With include_cad off, the same model contributes one. Nothing about the model's health has changed between the two runs, only how much of it is listed, yet warnCount moves from 4 to 1. The in-place family and warning cluster rows behave the same way.

The distortion is worse when an axis grades FAIL. Its verdict correctly adds one to fail, but its items still arrive as WARN, so the report shows a FAIL plus a pile of WARNs for a single finding. Someone reading the totals would reasonably conclude that several other axes also need attention, when the WARNs are only the breakdown of the failing one.

The second half of the problem is the literal 8 in the summary. AddRow drops rows of other axes before it counts, so with a filter the totals cover the kept axis only, while the text still says eight axes were audited. Take axis_filter set to cad on a model with three imports, graded WARN as the present comment says. Today the summary reads "8 eksen denetlendi • 0 PASS | 4 WARN | 0 FAIL": neither the eight nor the four matches the one axis reported. With the new code it reads "1 eksen denetlendi • 0 PASS | 1 WARN | 0 FAIL", and the three item rows are still in the list.

I want the distinction between verdict and item to be explicit at the call. So AddRow keeps its signature and its counting and becomes the route for axis verdicts only, while a separate AddItemRow takes the offending items, applies the same filter and counts nothing. The axis comparison moves into one small helper, KeepsAxis, so the two routes cannot drift apart on which axes they keep, and the construction of the ToolResultRow moves into AppendRow for the same reason. AddItemRow has no status parameter, because an item is always WARN and a parameter would only invite a caller to pass something else.

An optional flag on AddRow would be shorter, but it leaves counting as the default, and a future item loop that forgets the flag would quietly bring the inflation back. Deriving the totals from the finished rows list does not work either: only_issues removes PASS rows before they reach it, so passCount would be wrong, and verdicts and items share the same code, which leaves nothing clean to tell them apart by. Counting at the moment an axis verdict is given is the simplest correct place, and it is already where the counting happens.

For the axis number I use the sum of the three counters instead of a separate tally. AddRow increments exactly one of them for each verdict that passes the filter, so the sum is by construction the number of axes behind the totals, and the sentence can no longer contradict itself. In an unfiltered run it should still come to 8, given one verdict per axis, so the familiar text stays. A filter value that matches no axis now gives 0 axes with three zeros, where today it claims eight; that is a more honest answer to a mistyped filter.

Several things must not move. Item rows keep their element id, code, name, metric, WARN status and detail, and they appear at the same positions because the calls stay where they are. With only_issues set they were never hidden, since only PASS rows are, and that remains true; a hidden PASS verdict is still counted. The score at the front of the summary is not touched by any of this.

What a caller does notice is a smaller warnCount whenever items are listed, and the axis number under a filter. RevitStudioHost returns this report for solve.health with the same arguments, so it compiles and runs as before. If some consumer expects the three counts to add up to the number of rows, it will no longer find that, but only_issues already breaks that equality today. It is probably harmless, though worth a check where the report is displayed.

A test should pin the relation, not just one number. For a document with three imports, include_cad on and off should give identical passCount, warnCount and failCount, while the row lists differ by three. The filtered cad run should report one axis and one WARN. A FAIL on the cad axis with its items listed should give one FAIL and no WARN under that filter. Finally, only_issues on a clean axis should return no rows but still count one PASS.

@@ -1,9 +1,10 @@
 /*
  * Audits a Revit document on eight health axes and returns a scored report. RunModelHealth reads
  * its options from ToolActionPayload and collects elements for each axis with
- * FilteredElementCollector. Every row, whether an axis summary or an offending item, goes through
- * the local AddRow, which applies the axis filter, counts PASS/WARN/FAIL and hides PASS rows when
- * only_issues is set. The final score depends only on the warning and import counts.
+ * FilteredElementCollector. Each axis verdict goes through the local AddRow, which applies the axis
+ * filter, counts PASS/WARN/FAIL and hides PASS rows when only_issues is set. The offending items go
+ * through AddItemRow, which applies the same filter but counts nothing, so the totals are per axis.
+ * The final score depends only on the warning and import counts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,37 @@
         var rows = new List<ToolResultRow>();
         int pass = 0, warn = 0, fail = 0;
 
+        bool KeepsAxis(string axis) =>
+            string.Equals(axisFilter, "all", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(axisFilter, axis, StringComparison.OrdinalIgnoreCase);
+
+        void AppendRow(long elementId, string code, string name, string metric, string status, string detail)
+        {
+            rows.Add(new ToolResultRow { elementId = elementId, code = code, name = name, category = "Model Health", metric = metric, status = status, detail = detail });
+        }
+
+        // The verdict of one axis; called once per axis, so pass + warn + fail is the number of
+        // axes reported.
         void AddRow(string axis, long elementId, string code, string name, string metric, string status, string detail)
         {
             // The filter is applied before counting, so the counts and the summary cover only the
             // kept axis.
-            if (!string.Equals(axisFilter, "all", StringComparison.OrdinalIgnoreCase) && !string.Equals(axisFilter, axis, StringComparison.OrdinalIgnoreCase)) return;
+            if (!KeepsAxis(axis)) return;
             if (status == "PASS") pass++;
             else if (status == "FAIL") fail++;
             else warn++;
             // A PASS is still counted when its row is hidden.
             if (onlyIssues && status == "PASS") return;
-            // Item rows are always WARN and add to the count too; for example, three imports with
-            // include_cad give one summary WARN plus three item WARNs, four in all.
-            rows.Add(new ToolResultRow { elementId = elementId, code = code, name = name, category = "Model Health", metric = metric, status = status, detail = detail });
+            AppendRow(elementId, code, name, metric, status, detail);
+        }
+
+        // One offending item under an axis. It is always shown as WARN but never counted, because
+        // the verdict of its axis already is; for example, three imports with include_cad give
+        // four rows and a single WARN in the totals.
+        void AddItemRow(string axis, long elementId, string code, string name, string metric, string detail)
+        {
+            if (!KeepsAxis(axis)) return;
+            AppendRow(elementId, code, name, metric, "WARN", detail);
         }
 
         // Zero gives PASS, up to the limit WARN, above it FAIL.
@@ -79,7 +98,7 @@
                 // The row points at the first failing element of the cluster's first warning, or 0
                 // when it has none.
                 var first = g.First().GetFailingElements()?.FirstOrDefault();
-                AddRow("warnings", first is null ? 0 : GetIdValue(first), "HLT-01", g.Key, $"{g.Count()} adet", "WARN", "Uyarı kümesi.");
+                AddItemRow("warnings", first is null ? 0 : GetIdValue(first), "HLT-01", g.Key, $"{g.Count()} adet", "Uyarı kümesi.");
             }
         }
 
@@ -89,7 +108,7 @@
             imports.Count == 0 ? "Tüm CAD dosyaları link olarak bağlı." : "Import edilen CAD'leri Link CAD ile değiştirin.");
         if (payload.GetBool("include_cad", true))
         {
-            foreach (var i in imports) AddRow("cad", GetIdValue(i.Id), "HLT-02", i.Name ?? "Import CAD", "Import", "WARN", "Import CAD örneği.");
+            foreach (var i in imports) AddItemRow("cad", GetIdValue(i.Id), "HLT-02", i.Name ?? "Import CAD", "Import", "Import CAD örneği.");
         }
 
         // A family that throws when read is treated as not in-place.
@@ -99,7 +118,7 @@
             inPlace.Count == 0 ? "In-Place family yok." : "In-Place elemanları yüklenebilir family'lere dönüştürün.");
         if (payload.GetBool("include_inplace", true))
         {
-            foreach (var fi in inPlace) AddRow("inplace", GetIdValue(fi.Id), "HLT-03", fi.Name ?? "In-Place", SafeCategoryName(fi, "In-Place"), "WARN", "In-Place family örneği.");
+            foreach (var fi in inPlace) AddItemRow("inplace", GetIdValue(fi.Id), "HLT-03", fi.Name ?? "In-Place", SafeCategoryName(fi, "In-Place"), "In-Place family örneği.");
         }
 
         var rooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().ToElements();
@@ -147,7 +166,8 @@
             passCount = pass,
             warnCount = warn,
             failCount = fail,
-            summary = $"Sağlık Skoru: {score}/100 • 8 eksen denetlendi • {pass} PASS | {warn} WARN | {fail} FAIL.",
+            // The three counts add up to the axes the filter kept.
+            summary = $"Sağlık Skoru: {score}/100 • {pass + warn + fail} eksen denetlendi • {pass} PASS | {warn} WARN | {fail} FAIL.",
             rows = rows
         };
     }
